The finish tests only cover a clean run. The wasted case is checked once, on level 1, and only for which scene stays loaded. Nothing checks that a wasted car crossing the 2000 mark leaves the saved progress alone. CurrentLevel should not rise, level 4 should not unlock the locked car, and level 9 should neither go to the tour-end scene nor reset the level. The finish helper should be able to run a wasted finish just as it runs a clean one, so these rules are pinned next to the clean-run rules.

The finish is tested through a small static helper, Finish(level). It stores the level in PlayerPrefs under CurrentLevel and starts the race for "way" plus the level. It then moves the car to z = 2001, runs 1.2 seconds for the fade and returns Application.loadedLevelName. FinishRaisesTheLevelUnlocksBugattiAndEndsTheTourAfterNine uses it for levels 1, 4 and 9. Level 1 leads to "menu" with CurrentLevel 2, level 4 sets Bugatti to 1, and level 9 leads to "namibia" with CurrentLevel back at 1.

The wasted path is covered by a single test, WastedCarNeverFinishes. It calls Race(), SetWasted(), moves the car to z = 2001, runs 1.2 seconds and checks that "way1" is still loaded. That proves the scene change is skipped. It says nothing about the other side effects of a finish: the level increment, the unlock at level 4 and the reset after level 9. If the game ever wrote progress before deciding whether to change scene, a wasted car could still advance the tour, and no test would notice. This is the gap I want to close.

The helper is the natural place for the option. Finish already does everything a wasted finish needs except one call. I am giving it a `bool wasted = false` parameter. When it is set, the helper calls w.SetWasted() right after Race and before the teleport, in the same order the existing wasted test uses. The default keeps Finish(1), Finish(4) and Finish(9) behaving exactly as now. I considered writing a separate helper for wasted finishes, but it would duplicate the PlayerPrefs setup, the teleport and the 1.2-second wait, and the two could drift apart. I also considered copying the four lines of the existing wasted test for each level. That is the same duplication spread across several places.

The doc comment on Finish has to say what the flag does. With the flag set, the car is wasted before it jumps, and the returned name is that of the race scene when the finish is ignored. The header comment of the file lists "the finish" among the things covered, so I extend it to say that both clean and wasted runs are covered.

The existing body of WastedCarNeverFinishes stays as it is, including its "way1" check. After it I add three wasted finishes through the helper. Finish(1, wasted: true) must return "way1" and leave CurrentLevel at 1. Today a clean Finish(1) returns "menu" and sets it to 2. Finish(4, wasted: true) must return "way4", keep Bugatti at 0 and keep CurrentLevel at 4. The clean run gives "menu" and Bugatti 1. Finish(9, wasted: true) must return "way9", not "namibia", and CurrentLevel must stay 9 instead of dropping to 1.

I use the helper for the level-1 check instead of relying on the earlier Race() call. Race() alone never writes CurrentLevel, and I do not want to assume what a fresh PlayerPrefs returns for it. Finish writes the level first, so the expected value is always the one the helper just stored.

To show that a wasted run leaves nothing behind that blocks a later good run, the test ends with a clean Finish(4). It must return "menu" and set Bugatti to 1, just as in the clean-run test. This also guards against the flag leaking through some static state between races.

In the clean-run test I add one interleaved case after Finish(1). A wasted Finish(2) must return "way2", and CurrentLevel must read 2 afterwards. The helper itself stores 2, so the check really asserts that the game did not raise it to 3. The test then continues with the clean Finish(4) and Finish(9), and their expectations do not change. I extend the comment above these assertions to mention the wasted run.

One edge case concerns the Bugatti key. The clean-run test already asserts Bugatti is 0 after Finish(1), which suggests PlayerPrefs starts empty in every test. The wasted test relies on the same reset when it expects 0 after the wasted level-4 run. The scene names "way2", "way4" and "way9" come from Race("way" + level), which the helper already calls. The existing assertion of "way1" after Race() shows that the loaded name is the scene name.

No existing check is dropped or loosened. Finish keeps its signature for all current calls because the new parameter has a default. The 1.2-second wait is the same for both paths, so a wasted run gets exactly as long as a clean one to change scene, and the two outcomes can be compared directly.

@@ -1,9 +1,10 @@
 /*
  * Checks race scenes built by Race(): road sectors, car setup, pedals, steering, gears, lights,
  * input on each platform, the rev limiter, the off-road rule, sector recycling, traffic, cops, HUD
- * text and the finish. SectorsZ lists the sorted z of every active object with a given name, so
- * tests can see which road pieces exist after the car is moved. Many tests teleport the car by
- * setting its transform, then run a short time so the scene can react.
+ * text and the finish, both for a clean run and for a wasted car. SectorsZ lists the sorted z of
+ * every active object with a given name, so tests can see which road pieces exist after the car is
+ * moved. Many tests teleport the car by setting its transform, then run a short time so the scene
+ * can react.
  */
 using System.Linq;
 using TextFx;
@@ -280,12 +281,15 @@
 
 	/// <summary>
 	/// Jumps past the 2000 mark and waits 1.2 seconds for the fade, then returns the name of the
-	/// scene that was loaded.
+	/// scene that was loaded. With wasted set, the car is wasted before it jumps, so the name is
+	/// that of the race scene when the finish is ignored.
 	/// </summary>
-	static string Finish(int level)
+	static string Finish(int level, bool wasted = false)
 	{
 		PlayerPrefs.SetInt("CurrentLevel", level);
 		Way w = Race("way" + level);
+		if (wasted)
+			w.SetWasted();
 		w.car.transform.position = new Vector3(2, 1, 2001);
 		Host.Run(1.2f);
 		return Application.loadedLevelName;
@@ -294,9 +298,12 @@
 	[Fact]
 	public void FinishRaisesTheLevelUnlocksBugattiAndEndsTheTourAfterNine()
 	{
-		// Finishing level 1 raises CurrentLevel to 2. Finishing level 4 unlocks the locked car,
-		// and finishing level 9 goes to the tour-end scene and resets the level to 1.
+		// Finishing level 1 raises CurrentLevel to 2. A wasted run of level 2 in between neither
+		// loads the menu nor raises it to 3. Finishing level 4 unlocks the locked car, and
+		// finishing level 9 goes to the tour-end scene and resets the level to 1.
 		Assert.Equal("menu", Finish(1));
+		Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel", 0));
+		Assert.Equal("way2", Finish(2, wasted: true));
 		Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel", 0));
 		Assert.Equal(0, PlayerPrefs.GetInt("Bugatti", 0));
 		Assert.Equal("menu", Finish(4));
@@ -314,5 +321,21 @@
 		w.car.transform.position = new Vector3(2, 1, 2001);
 		Host.Run(1.2f);
 		Assert.Equal("way1", Application.loadedLevelName);
+
+		// None of what a finish brings happens either: level 1 does not rise to 2, level 4 does
+		// not unlock the locked car, and level 9 neither goes to the tour-end scene nor resets
+		// the level to 1.
+		Assert.Equal("way1", Finish(1, wasted: true));
+		Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel", 0));
+		Assert.Equal("way4", Finish(4, wasted: true));
+		Assert.Equal(0, PlayerPrefs.GetInt("Bugatti", 0));
+		Assert.Equal(4, PlayerPrefs.GetInt("CurrentLevel", 0));
+		Assert.Equal("way9", Finish(9, wasted: true));
+		Assert.Equal(9, PlayerPrefs.GetInt("CurrentLevel", 0));
+
+		// A wasted run leaves nothing behind: a clean finish of level 4 afterwards still loads the
+		// menu and unlocks the locked car.
+		Assert.Equal("menu", Finish(4));
+		Assert.Equal(1, PlayerPrefs.GetInt("Bugatti", 0));
 	}
 }
